The single play-through test spells out every step at full length. The same press-a-button-then-wait pair appears four times, the view-mode check appears twice, and the end repeats the same lookup-and-assert-null line for each named object. This makes the real sequence of the hole hard to follow. It also makes it easy to add a press without its wait, or to check the camera in a slightly different way. Each step of the path should read as one line, with every existing check kept, in the same order and with the same effect.

The test drives the whole game from the main menu to the end of a course. Most of its length is made of the same few shapes. Four times it calls GameDriver.Press with a button, sometimes with pad 1, and then at once calls GameDriver.WaitUntil with a lambda that describes the state the press should lead to: FlybyMode, PlayerTurn, PositionMode, AimMode. Twice it reads ViewModeComponent.Find().ViewMode and compares it with an expected CameraViewMode. At the end it calls Assert.Null(GameDriver.Find<TorqueObject>(...)) three times, once each for "StartPoint", "GolfBall_1" and "GameManager".

In this test a press is always followed by a wait, and the pair is one step of the path: "press A and wait for the flyby", "press Start on pad 1 and wait until the ball is in PositionMode". Written as two loose lines, the pairing is only a habit. The view-mode and not-found checks are the same expression copied with a different argument. Collapsing each shape into a small private helper lets the test body read as the list of steps the header comment describes.

I want three helpers. The first is PressAndWait, in two overloads. One takes a button and a condition and calls the one-argument GameDriver.Press. The other takes a button, a pad index and a condition and calls GameDriver.Press(button, pad). I use two overloads rather than one method with a default pad. The test currently relies on whatever pad the one-argument Press targets, probably pad 0, and calling exactly the same overload keeps that without my having to assume the default. The second helper is AssertViewMode(CameraViewMode), which does the Find and the Assert.Equal. The third is AssertNotFound(params string[] names), which loops over the names and asserts that each lookup is null, in the order given.

The condition reaches GameDriver.WaitUntil through a Func<bool>. To avoid depending on the exact delegate type WaitUntil declares, the helper passes a fresh lambda, () => reached(), rather than the Func itself. That lambda converts to any parameterless bool-returning delegate, so the call compiles the same way the present inline lambdas do. Func comes from System, so the file needs a using System line next to the other imports.

Behaviour has to stay the same step for step. Take the claim step as an example. Today it is GameDriver.Press(Buttons.Start, 1) followed by GameDriver.WaitUntil(() => mode.Mode == GolfBallMode.PositionMode). With the helper it becomes PressAndWait(Buttons.Start, 1, () => mode.Mode == GolfBallMode.PositionMode), which presses Start on pad 1 and then waits on the same comparison. The closure still captures the local mode, so the wait still sees the component's live state. The flyby wait keeps its null guard on GameManager.Instance, because that whole expression moves into the lambda unchanged. For the teardown, AssertNotFound("StartPoint", "GolfBall_1", "GameManager") makes three Assert.Null calls in the same order the three lines make now. A missing cleanup still fails on the first name that is still found.

Some things I leave alone. Assert.NotNull(GameDriver.Find<TorqueObject>("GolfBall_2")) asserts the opposite and appears once, so it stays inline rather than getting a mirror helper. The stick sequence (SetStick, ten frames, release, three frames) also appears only once. Pulling it out would hide the comment that explains why the stick is held through ten frames, so it stays as it is. The recurse-counter assertion and the final Assert.False on ball.IsRegistered are unique too and stay where they are. The comments above the changed steps still describe what happens, so none of them needs rewording.

The helpers are private static members of PlayTests. They do not touch GameDriver's threading: Find is called from the test thread as it is today, and the Run calls stay where they are. No test is dropped or loosened. Every Assert that exists today still runs, on the same values and at the same point in the sequence. The only difference is where the expression is written.

Once this is in place, a later test that plays a different hole or another player's turn can reuse PressAndWait and AssertViewMode instead of copying the pairs again. The teardown check can then grow by adding a name to the argument list.

What has to hold afterwards is simple: the test body lists the same steps in the same order, each press is immediately followed by its wait, both camera checks compare against FlybyViewMode and PuttViewMode respectively, and the three names are asserted absent after EndCourse.

@@ -4,6 +4,7 @@
  * and starts aiming. Ending the hole and then the course must remove every object the hole
  * created.
  */
+using System;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Platform;
 using GarageGames.Torque.T3D;
@@ -39,14 +40,12 @@
             GameDriver.Frames(3);
             GameDriver.Show(() => new SetupMainScreen());
 
-            GameDriver.Press(Buttons.A);
-            GameDriver.WaitUntil(() => GameManager.Instance != null && GameManager.Instance.Mode == GameStatus.FlybyMode);
+            PressAndWait(Buttons.A, () => GameManager.Instance != null && GameManager.Instance.Mode == GameStatus.FlybyMode);
             // The recurse counters are equal only once scene loading has read every object.
             Assert.Equal(SceneLoader.Deserializer.RecurseTotalCount, SceneLoader.Deserializer.RecurseCurrentCount);
-            Assert.Equal(CameraViewMode.FlybyViewMode, ViewModeComponent.Find().ViewMode);
+            AssertViewMode(CameraViewMode.FlybyViewMode);
 
-            GameDriver.Press(Buttons.A);
-            GameDriver.WaitUntil(() => GameManager.Instance.Mode == GameStatus.PlayerTurn);
+            PressAndWait(Buttons.A, () => GameManager.Instance.Mode == GameStatus.PlayerTurn);
             TorqueObject ball = GameDriver.Find<TorqueObject>("GolfBall_1");
             Assert.NotNull(GameDriver.Find<TorqueObject>("GolfBall_2"));
             BallModeComponent mode = ball.Components.FindComponent<BallModeComponent>();
@@ -57,8 +56,7 @@
             Assert.Equal(GolfBallMode.NeedControlMode, mode.Mode);
 
             // Start on pad 1 claims the ball, so the first ball is not limited to pad 0.
-            GameDriver.Press(Buttons.Start, 1);
-            GameDriver.WaitUntil(() => mode.Mode == GolfBallMode.PositionMode);
+            PressAndWait(Buttons.Start, 1, () => mode.Mode == GolfBallMode.PositionMode);
             // The stick is held through ten frames instead of pushed and released at once. This
             // lets the ball travel more than 0.5 along +x before it is let go.
             VirtualGamePad.SetStick(1, false, new Vector2(1, 0));
@@ -67,18 +65,52 @@
             GameDriver.Frames(3);
             Assert.True(scene.Position.X > 0.5f);
 
-            GameDriver.Press(Buttons.A, 1);
-            GameDriver.WaitUntil(() => mode.Mode == GolfBallMode.AimMode);
-            Assert.Equal(CameraViewMode.PuttViewMode, ViewModeComponent.Find().ViewMode);
+            PressAndWait(Buttons.A, 1, () => mode.Mode == GolfBallMode.AimMode);
+            AssertViewMode(CameraViewMode.PuttViewMode);
 
             // EndHole must run before EndCourse. Afterwards the main menu is focused and the start
             // point, ball and GameManager can no longer be found by name.
             GameDriver.Run(() => { Game.Instance.EndHole(); Game.Instance.EndCourse(); });
             Assert.IsType<SetupMainScreen>(GameDriver.FocusMenu());
-            Assert.Null(GameDriver.Find<TorqueObject>("StartPoint"));
-            Assert.Null(GameDriver.Find<TorqueObject>("GolfBall_1"));
-            Assert.Null(GameDriver.Find<TorqueObject>("GameManager"));
+            AssertNotFound("StartPoint", "GolfBall_1", "GameManager");
             Assert.False(GameDriver.Run(() => ball.IsRegistered));
+        }
+
+        /// <summary>
+        /// Presses a button on the default pad, then waits until the game has reached the state.
+        /// </summary>
+        private static void PressAndWait(Buttons button, Func<bool> reached)
+        {
+            GameDriver.Press(button);
+            GameDriver.WaitUntil(() => reached());
+        }
+
+        /// <summary>
+        /// Presses a button on the given pad, then waits until the game has reached the state.
+        /// </summary>
+        private static void PressAndWait(Buttons button, int pad, Func<bool> reached)
+        {
+            GameDriver.Press(button, pad);
+            GameDriver.WaitUntil(() => reached());
+        }
+
+        /// <summary>
+        /// Checks the camera's current view mode.
+        /// </summary>
+        private static void AssertViewMode(CameraViewMode expected)
+        {
+            Assert.Equal(expected, ViewModeComponent.Find().ViewMode);
+        }
+
+        /// <summary>
+        /// Checks, in order, that no object can be found under any of the names.
+        /// </summary>
+        private static void AssertNotFound(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Null(GameDriver.Find<TorqueObject>(name));
+            }
         }
     }
 }
